On the level-select screen, Escape (the back button on Android) does nothing for open pop-up panels, although players expect it to dismiss them. Let a scene opt in, off by default, so each press closes only the topmost panel and does nothing when none is open.

Update begins by clearing m_removekey and goes straight on to the loop over the running animations. Nothing there reads the keyboard, so Escape, which Unity also reports for the Android back button, never reaches the pop-up stack from this component. The stack already has the right shape for a back action: m_showUIList keeps the open panels with the last element on top, so "back" simply means closing that last one.

I reuse ClearShowUI, which the close buttons probably call as well, so the key should follow the same path as a tap. ClearAllUI would be the wrong choice, because one press should peel off one panel rather than all of them. The position in Update matters. UIBase hides a panel by calling UIMove, which I expect to replace an entry in m_moveAnimList, and the comment above the loop already warns that changing the dictionary during enumeration throws. The key check therefore runs before the loop begins.

The count check is needed as well. ClearShowUI brings the boards back even when the stack is empty, and UIStartGame hides the bottom, left and right boards through HideBoardUI directly. Without the check, Escape in that state could slide those boards back in although no panel was open. The option defaults to false because another component may already react to Escape in some scene, and that still has to be checked before it is ticked there. With it off, the condition stops at its first operand and Update goes on as it does today.

Take two stacked panels and the option on. Under the present lines a press leaves the count at 2. Under the new ones the first press takes it to 1, the second to 0, and a third does nothing. GetKeyDown is true only in the frame the key goes down, so holding it closes one panel. A test should pin down that sequence, the untouched stack with the option off, and that closing a panel raises no exception from the loop.

@@ -45,6 +45,12 @@
         public GameObject rightui;
 	    public GameObject settingui;
         public GameObject goldGemui;
+
+        /// <summary>
+        /// When set, the Escape key (the back button on Android) closes the topmost pop-up panel.
+        /// Off by default, so a scene that already handles that key elsewhere is unaffected.
+        /// </summary>
+        public bool closePanelOnBack = false;
 
         /// <summary>
         /// Stack of open pop-up panels, with the last element on top. PushUI refuses duplicates, so
@@ -90,6 +96,15 @@
 	    void Update ()
 	    {
             m_removekey.Clear();
+            // Closing a panel can queue a new animation in m_moveAnimList, so the key is handled
+            // before the foreach below starts enumerating that dictionary.
+            if (closePanelOnBack && m_showUIList.Count > 0 && Input.GetKeyDown(KeyCode.Escape))
+            {
+                // ClearShowUI restores the boards even on an empty stack. The count check above
+                // keeps the key from sliding them back in when no panel is open.
+                ClearShowUI();
+            }
+
             // Removing entries inside this foreach would throw InvalidOperationException for
             // modifying the dictionary while enumerating it. That is why removal happens in a
             // second pass.
